Searching training types by date added only works as an exact match: a caller must supply the precise stored moment, so "everything added in March" or "added since last Monday" cannot be asked for. Year has the same limit, one value per search. Callers should be able to give an optional start and end for the date added and for the year, each end usable alone, alongside all the existing filters and paging. The end of the date span should be exclusive, year ends inclusive. Existing search calls must keep compiling and behave exactly as today.

Search takes a flag and a value for AddDate, and the line that handles them calls Filter with no operator, so the default "=" applies. Year is handled the same way. Those two columns are the ones people naturally want to query by span, yet the only conditions available on them are equality, or "is null" when the flag is set and the value is null.

For Year, equality is merely restrictive. For AddDate it is close to unusable, because the parameter is a SqlDbType.DateTime and carries a time of day. Suppose a row was added on 5 March 2024 at 09:30 and a caller sets IsSearchAddDate with AddDate 2024-03-05. The clause is " and [AddDate] = @AddDate " with midnight as the value, and the 09:30 row does not match. To find it, the caller must already know the stored moment.

What I want is an optional lower and upper bound on each of the two columns. With AddDateFrom 2024-03-05 and AddDateBefore 2024-03-06, the clause gains " and [AddDate] >= @AddDateLower " followed by " and [AddDate] < @AddDateUpper ", and the 09:30 row is found. A row stamped exactly midnight on 6 March is left out, so consecutive days can be queried without counting a row twice.

The upper date bound is exclusive on purpose. With an inclusive one, callers would have to build a last moment of the day such as 23:59:59.999, and the datetime type is coarser than a millisecond, so that value rounds up to the next midnight. Year is a whole number with no such trouble, and people say "2022 to 2024" meaning both ends, so its upper bound is "<=". The name AddDateBefore against YearTo signals the difference at the call site, and the summary states it outright.

The existing Search signature has to stay as it is, since callers and probably an interface depend on it. Giving it trailing optional parameters would keep many source calls compiling but would change the method's actual signature, which breaks interface implementation and already compiled callers. So I add a longer overload and let the present one forward to it with all four bounds null. The new parameters are required there, and the two forms differ in argument count, so no present call can become ambiguous.

An alternative would be to reinterpret AddDate in the existing method as "that whole day" whenever its time is midnight. That would fix the commonest case without any new parameters, but it silently changes what today's callers get and does nothing for spans longer than a day. Another would be to let callers pass the operator as text, but the local function drops that operator straight into the SQL, so it should remain something only this method chooses.

The one real obstacle is in Filter. It derives the parameter name from the column, so two conditions on AddDate would both produce @AddDate, and the list would hold two parameters with the same name, which SQL Server rejects. I give Filter an optional para argument that overrides the name and falls back to the column when omitted. For every call that omits it, the name is still "@" plus the column, and the appended text is character for character what it is now.

On top of that sits a small local Range function that calls Filter twice, once per bound, each with use set only when the bound has a value. That matters because Filter reads a null value with use true as a request for "is null", which would be quite wrong for an open end. A missing bound therefore adds neither text nor parameter. With YearFrom 2022 and YearTo null, the clause gains only " and [Year] >= @YearLower ".

The distinct names also let the exact filter and the bounds coexist in one search. If a caller sets IsSearchYear with Year 2023 and also passes YearFrom 2022, the statement carries @Year and @YearLower, both conditions are joined by "and", and the result is the 2023 rows. Asking for a null AddDate together with a date bound is contradictory and finds nothing, which is the honest answer. The same goes for a lower bound above the upper one: I leave it as an empty result instead of raising an exception, in keeping with how the other filters simply narrow.

Rows whose AddDate or Year is NULL drop out as soon as any bound on that column is given, because a comparison with NULL is not true in SQL. That is the expected meaning of a range, but it is worth a sentence in the summary, since it could surprise someone who passes only an upper bound. Callers should also use null for an open end and not DateTime.MinValue, which lies outside what the datetime type accepts.

Paging needs nothing special. The extra parameters go into ps before it is turned into the array, so the statement and its parameters stay in step for both DoPageInfo and the query itself. DoPageInfo probably treats the parameters generically and only wraps the statement, though that should be confirmed with a paged ranged search. Code that reaches this class through an interface will probably need the longer form declared there before it can use it; that is separate work, and nothing breaks in the meantime.

Tests should pin the date boundaries first: a row at exactly AddDateFrom is returned, one at exactly AddDateBefore is not, and one at 09:30 within the day is. For Year, rows at both ends come back. Then each bound alone, a bound combined with the exact filter on the same column, a NULL AddDate row excluded under an upper bound, and a reversed range giving an empty array. Finally, the shorter form should return the same rows as the longer one with four null bounds, including the case where IsSearchAddDate is true and AddDate is null.

@@ -3,7 +3,8 @@
  * Each method asks DBConnection for a helper by that token and runs one parameterized statement.
  * Add and Update both take their parameters from GetModelPara. Search builds its WHERE clause step
  * by step, passes it to SqlHelper_Extend.DoPageInfo, and maps the resulting table to model
- * objects.
+ * objects. Search has a shorter form with exact filters only and a longer one that also limits
+ * AddDate and Year to a range.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,46 @@
 
         /// <summary>
         /// ID, DelSign and the form ids filter when not null; the others when their IsSearch flag is set
-        /// (TrainType and Remark with like).
+        /// (TrainType and Remark with like). AddDate must equal the stored moment, time of day included;
+        /// use the longer form to search AddDate or Year by range.
         /// </summary>
         public T[] Search<T>(string customerToken, Guid? ID, bool IsSearchTrainType, string TrainType, bool IsSearchRemark, string Remark, bool IsSearchCreator, string Creator, bool IsSearchAddDate, DateTime? AddDate, int? DelSign, bool IsSearchExtendData, string ExtendData, bool IsSearchYear, int? Year, Guid? ViewFormId, Guid? EditFormId, PageInfo pageInfo) where T : Model.Common.TrainTypeInfo, new()
+        {
+            // With every bound null the longer form adds no range condition.
+            return Search<T>(customerToken, ID,
+                IsSearchTrainType, TrainType,
+                IsSearchRemark, Remark,
+                IsSearchCreator, Creator,
+                IsSearchAddDate, AddDate,
+                DelSign,
+                IsSearchExtendData, ExtendData,
+                IsSearchYear, Year,
+                ViewFormId, EditFormId,
+                AddDateFrom: null, AddDateBefore: null,
+                YearFrom: null, YearTo: null,
+                pageInfo: pageInfo);
+        }
+
+        /// <summary>
+        /// Takes the same filters as the shorter form, plus optional ranges on AddDate and Year.
+        /// AddDateFrom is inclusive and AddDateBefore exclusive, so a whole day runs from its
+        /// midnight to the next one. YearFrom and YearTo are both inclusive.
+        /// A null bound leaves that end open. Rows where the column is NULL never match a bound,
+        /// and a range whose start lies after its end matches nothing.
+        /// The ranges are combined with the exact AddDate and Year filters when both are given.
+        /// </summary>
+        public T[] Search<T>(string customerToken, Guid? ID,
+            bool IsSearchTrainType, string TrainType,
+            bool IsSearchRemark, string Remark,
+            bool IsSearchCreator, string Creator,
+            bool IsSearchAddDate, DateTime? AddDate,
+            int? DelSign,
+            bool IsSearchExtendData, string ExtendData,
+            bool IsSearchYear, int? Year,
+            Guid? ViewFormId, Guid? EditFormId,
+            DateTime? AddDateFrom, DateTime? AddDateBefore,
+            int? YearFrom, int? YearTo,
+            PageInfo pageInfo) where T : Model.Common.TrainTypeInfo, new()
         {
             // Starting with where 1=1 lets each filter below append its own leading and.
             StringBuilder strSql = new StringBuilder("select * from [tdTraMS_TrainType] where 1=1 ");
@@ -92,12 +130,22 @@
             // Shares strSql and ps with the method. If use is false, nothing is added. If the
             // value is null, the column is tested with is null and no parameter is added. For
             // example, IsSearchCreator true with Creator null yields and [Creator] is null.
-            void Filter(bool use, string column, SqlDbType type, object value, string op = "=")
+            // The parameter is named after the column unless para gives another name, which is
+            // needed when one column is tested more than once.
+            void Filter(bool use, string column, SqlDbType type, object value, string op = "=", string para = null)
             {
                 if (!use) return;
                 if (value == null) { strSql.Append($" and [{column}] is null "); return; }
-                strSql.Append($" and [{column}] {op} @{column} ");
-                ps.Add(P("@" + column, type, value));
+                string name = "@" + (para ?? column);
+                strSql.Append($" and [{column}] {op} {name} ");
+                ps.Add(P(name, type, value));
+            }
+            // Adds one condition for each bound that has a value. A null bound is skipped here, so
+            // it never turns into an is null test.
+            void Range(string column, SqlDbType type, object lower, object upper, string upperOp)
+            {
+                Filter(lower != null, column, type, lower, ">=", column + "Lower");
+                Filter(upper != null, column, type, upper, upperOp, column + "Upper");
             }
             // These checks pass only for non-null values, so ID, DelSign and the form ids never
             // reach the is null branch.
@@ -108,9 +156,13 @@
             Filter(IsSearchRemark, "Remark", SqlDbType.NVarChar, Remark, "like");
             Filter(IsSearchCreator, "Creator", SqlDbType.VarChar, Creator);
             Filter(IsSearchAddDate, "AddDate", SqlDbType.DateTime, AddDate);
+            // The upper bound is exclusive, so callers need not work out the last moment of a day.
+            Range("AddDate", SqlDbType.DateTime, AddDateFrom, AddDateBefore, "<");
             Filter(DelSign != null, "DelSign", SqlDbType.Int, DelSign);
             Filter(IsSearchExtendData, "ExtendData", SqlDbType.NVarChar, ExtendData);
             Filter(IsSearchYear, "Year", SqlDbType.Int, Year);
+            // Whole years: both ends belong to the range.
+            Range("Year", SqlDbType.Int, YearFrom, YearTo, "<=");
             Filter(ViewFormId != null, "ViewFormId", SqlDbType.UniqueIdentifier, ViewFormId);
             Filter(EditFormId != null, "EditFormId", SqlDbType.UniqueIdentifier, EditFormId);
             // The same array goes to both DoPageInfo and ExecuteDataTable, so every parameter the
